Each scenario popup should play and act on the quest it was opened for. Today the quest, the dialogue type and the resolved dialogue are shared by every popup, so any later Pop call, even one that returns null, changes what an open popup does when start is pressed or when it goes away. A popup that is still closing also wipes the reference to the newer one that replaced it, so code waiting on the current popup carries on too early. Overlapping popups should not affect each other, and a single popup should behave exactly as it does now.

The trouble starts with where the popup keeps its data. m_info, m_dInfos, m_dInfo and m_Type are all static, so there is one set for the whole class, while the prefab can be created any number of times. Pop writes the type and the quest as its very first action, before it knows whether there is anything to show. From then on, any popup already on screen reads the new values.

The failing paths make this worse than a plain overwrite. When the quest has no dialogue of the requested type, Pop returns null, but m_Type and m_info already hold the new request and m_dInfos is null. When there is no dialogue for the player's job, Pop returns null after setting m_Type, m_info and m_dInfos to null, with m_dInfo null as well. A caller that gets null back would reasonably assume nothing happened, yet an open popup has just lost its quest.

Take a concrete case. Pop(questA, "List") succeeds and popup A is on screen. Something then calls Pop(questB, "Clear"), and questB has no "Clear" dialogue. Under the present lines the call returns null and leaves m_Type at "Clear" and m_info at questB. When the player presses start on A, OnStart sees a type other than "List", and as the header comment says, any other type just closes the popup. Quest A never starts. With the new lines the same call works on locals and returns null, A still holds "List" and questA, and its start button starts quest A.

The second defect is in OnDestroy, which sets instance to null whatever instance points to. Unity's Destroy is deferred to the end of the frame, so a popup that has been told to go away can run OnDestroy after its replacement is already assigned. PopQuestDetail destroys the current instance's object and also opens a "List" popup through Pop, probably in the same pass, so this order is easy to reach.

In that sequence, instance is A, A's object is marked for destruction, and Pop creates B and sets instance to B. At the end of the frame A's OnDestroy runs and today leaves instance null while B is still on screen. QuestManager loops while instance is not null, so a wait that begins or is running at that moment ends with B still open. With a check that instance is this popup, A leaves the field alone, instance stays B, and it becomes null only when B itself is destroyed.

The cure I want is for each popup to own its data. The four fields become ordinary instance fields under the same names, so the methods that read them keep working without being touched. Pop resolves everything into local variables, creates the prefab only once both lookups have succeeded, and passes the results to SetData, which stores them before doing anything else. Storing first matters because SetData calls ShowBG straight away, and the background is taken from the dialogue.

I considered keeping the statics and only postponing the writes until the lookups succeed. That would repair the null-returning calls, but a second successful Pop would still redirect the first popup. Refusing to open a second popup while one is alive would avoid the overlap, but it would change what callers receive, and a caller that destroys the old popup and opens another in the same frame would wrongly get null. Ownership per popup covers both cases and leaves Pop's contract alone.

The choice of dialogue deserves care, because it is currently made twice. Pop takes the one GetDialogInfo returns for the player's job, and SetData then walks m_dInfos.Dialogue and replaces it with the first entry marked "All" or matching gender and job texture name. If I hand over a finished choice, both steps belong before the prefab exists. I will put them in one private static method that works only on its argument and the current player's job and gender, and returns the dialogue or null.

The results have to stay the same, including the odd part. If the job lookup finds nothing, the present Pop gives up even when an "All" entry exists, so the new method returns null at that point before looking at the list. As an example, suppose the job lookup returns the first entry and the second entry has Hero equal to "All", with the first not matching the player's gender and texture name. Today Pop picks the first and SetData replaces it with the second. The new method also returns the second. If no entry matches, both give the first.

With the choice settled beforehand, the two null checks in SetData have nothing left to catch. Pop has already returned null for a missing m_dInfos or m_dInfo before any popup is built, and it is the only place that calls SetData with these values. I will drop them along with the loop rather than leave checks that suggest a state that cannot arise. The two messages Pop logs keep their exact text and level.

Callers should see no difference for a single popup. Pop keeps its signature and its null results, instance remains a public static pointing at the newest popup, and the "PopScenarioScript destroy" event still goes out for every popup that is destroyed, replaced ones included. I am not making instance fall back to an older popup when the newest one closes; today it becomes null then, and it still will.

There is one case without Pop at all. The quest tests obtain the popup through an Open helper, which may find an existing one or create one directly; that still has to be checked. To be safe, m_Type keeps its empty-string default, so a popup that never received data has a type other than "List" and simply closes on start. The one difference is that such a popup no longer inherits leftovers from whichever Pop ran last.

Some comments become false and must follow the code. The header describes static fields that a second Pop overwrites, the summary on Pop says which failure clears them, and the summary on OnDestroy says instance is always cleared. I will rewrite these, and add to the OnStart summary that the type and quest belong to the popup being pressed, since that is the behaviour someone is most likely to rely on.

Tests should pin down the overlaps. One opens a "List" popup, makes a Pop call that returns null for each of the two reasons, and checks that the first popup still starts its own quest. Another destroys a popup, opens a new one in the same frame, waits a frame and expects instance to be the new one, then destroys that and expects null. A third checks the chosen dialogue for an "All" entry, for a gender and job match, and for neither.

@@ -1,9 +1,9 @@
 /*
  * Plays a quest's scripted dialogue as a popup, one speech at a time, then offers a start or close
- * button. Pop resolves the dialogue into static fields before the prefab is created, and SetData
- * and setDialogue read those fields; a second Pop overwrites them, and instance points to the
- * latest popup. For a "List" dialogue OnStart starts the quest, and any other type just closes the
- * popup.
+ * button. Pop resolves the dialogue before the prefab is created and hands it to the new popup,
+ * which keeps it for its whole life, so popups that overlap do not disturb each other. instance
+ * points to the latest popup until that popup is destroyed. For a "List" dialogue OnStart starts
+ * the quest, and any other type just closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,45 +15,76 @@
     public UITexture m_BG;
     public UIButton m_btnStart;
 
-    private static QuestInfo m_info;
-    private static DialoguesInfo m_dInfos;
-    private static DialogueInfo m_dInfo;
+    // What this popup plays. Pop hands it over through SetData right after the prefab is created,
+    // and a later Pop does not touch it.
+    private QuestInfo m_info;
+    private DialoguesInfo m_dInfos;
+    private DialogueInfo m_dInfo;
 
     public static PopScenarioScript instance;
 
 ///////////////////////////////////////////////////////////////////////////////////////////////////
-    private static string m_Type = string.Empty;
+    // Stays empty for a popup that did not come from Pop; such a popup only closes on start.
+    private string m_Type = string.Empty;
+
     /// <summary>
     /// Returns null without creating the popup when the quest has no dialogue of this type, or none
-    /// for the player's job. Only the second case clears the static fields.
+    /// for the player's job. Popups that are already open keep their own quest and dialogue, whether
+    /// this call succeeds or not.
     /// </summary>
     public static PopScenarioScript Pop(QuestInfo info, string type, string npcName = null)
     {
-        m_Type = type;
-        m_info = info;
-        m_dInfos = m_info.GetDialogue(type, npcName);
-        if(m_dInfos == null)
+        DialoguesInfo dInfos = info.GetDialogue(type, npcName);
+        if (dInfos == null)
         {
             A2X.Log("m_dInfos == null " + type);
             return null;
         }
 
-        m_dInfo = m_dInfos.GetDialogInfo(PlayerHeros.Player.Status.JOB);
-        if (m_dInfo == null)
+        DialogueInfo dInfo = FindPlayerDialogue(dInfos);
+        if (dInfo == null)
         {
             A2X.LogError("No Dialog Info : " + type);
-            m_Type = null;
-            m_info = null;
-            m_dInfos = null;
             return null;
         }
 
-        instance = AddUI<PopScenarioScript>("Prefabs/In_Asset/NGUI/Quest/PopScenarioScript");
-        instance.SetData();
+        PopScenarioScript popup = AddUI<PopScenarioScript>("Prefabs/In_Asset/NGUI/Quest/PopScenarioScript");
+        instance = popup;
+        popup.SetData(info, type, dInfos, dInfo);
         // Raises the new popup's panel depth one step above the GUI root.
-        UI_Utill.SetPanelDepthUp(NGUIScene.guiRoot, instance.gameObject, 1);
-
-        return instance;
+        UI_Utill.SetPanelDepthUp(NGUIScene.guiRoot, popup.gameObject, 1);
+
+        return popup;
+    }
+
+    /// <summary>
+    /// Returns null when there is no dialogue for the player's job, even if one is marked "All".
+    /// Otherwise takes the first dialogue marked "All", or one matching the player's gender and job
+    /// texture name, and falls back to the job's dialogue if nothing matches.
+    /// </summary>
+    private static DialogueInfo FindPlayerDialogue(DialoguesInfo dInfos)
+    {
+        DialogueInfo jobDialogue = dInfos.GetDialogInfo(PlayerHeros.Player.Status.JOB);
+        if (jobDialogue == null)
+        {
+            return null;
+        }
+
+        string heroJob = UI_Utill.GetHeroJobBaseTxtrName(PlayerHeros.Player.Status.JOB);
+
+        foreach (DialogueInfo one in dInfos.Dialogue)
+        {
+            if (one.Hero == "All")
+            {
+                return one;
+            }
+            else if (one.Gender == PlayerHeros.Player.Feature.Gender && one.Hero == heroJob)
+            {
+                return one;
+            }
+        }
+
+        return jobDialogue;
     }
 
     protected override void Start()
@@ -63,8 +94,9 @@
     }
 
     /// <summary>
-    /// Inside a dungeon, refreshes the field quest panel unless this was a "Clear_Pre" dialogue. It
-    /// then clears instance and dispatches a "PopScenarioScript destroy" event.
+    /// Inside a dungeon, refreshes the field quest panel unless this popup played a "Clear_Pre"
+    /// dialogue. It then clears instance if that still points to this popup, and dispatches a
+    /// "PopScenarioScript destroy" event in every case.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -76,7 +108,13 @@
             if (panel != null)
                 panel.SetData();
         }
-        instance = null;
+
+        // Destroy takes effect at the end of the frame, so a newer popup may already have taken over
+        // instance. Only the popup that instance points to may clear it.
+        if (instance == this)
+        {
+            instance = null;
+        }
 
         EventManager.dispatchEvent("PopScenarioScript destroy");
     }
@@ -110,7 +148,8 @@
     /// <summary>
     /// Disables the start button first, so repeated taps do nothing. For a listed quest with flag
     /// bit 128, the popup destroys itself when StartQuest calls back. Without that bit, no callback
-    /// is passed and the popup is not destroyed here.
+    /// is passed and the popup is not destroyed here. The type and the quest are the ones this popup
+    /// was opened with, whatever Pop has been asked for since.
     /// </summary>
     public void OnStart()
     {
@@ -134,8 +173,17 @@
         }
     }
 
-    void SetData()
-    {
+    /// <summary>
+    /// Takes over the quest and the dialogue that Pop resolved, then sets up the view and starts
+    /// playing the speeches. The fields are stored first because everything below reads them.
+    /// </summary>
+    void SetData(QuestInfo info, string type, DialoguesInfo dInfos, DialogueInfo dInfo)
+    {
+        m_info = info;
+        m_Type = type;
+        m_dInfos = dInfos;
+        m_dInfo = dInfo;
+
         ShowBG(true);
         
         // The button reads "close" except for listed quests without flag 128, which keep their
@@ -154,36 +202,6 @@
             lbl.text = LM.Tr("KEY_Close");
         }
 
-        if (m_dInfos == null)
-        {
-            A2X.LogError("m_dInfos == null");
-        }
-
-        string heroJob = UI_Utill.GetHeroJobBaseTxtrName(PlayerHeros.Player.Status.JOB);
-
-        // Takes the first dialogue marked "All", or one matching the player's gender and job
-        // texture name. This replaces the job-based choice Pop made; if nothing matches, that
-        // earlier choice stays.
-        foreach (DialogueInfo one in m_dInfos.Dialogue)
-        {
-            if (one.Hero == "All")
-            {
-                m_dInfo = one;
-                break;
-            }
-            else if (one.Gender == PlayerHeros.Player.Feature.Gender && one.Hero == heroJob)
-            {
-                m_dInfo = one;
-                break;
-            }
-        }
-
-        if (m_dInfo == null)
-        {
-            A2X.LogError("m_dInfo == null");
-            return;
-        }
-
         StartCoroutine(setDialogue());
     }
 
